When a property has a generic type, such as a list or a nullable value, the generator describes and writes that type in the runtime's internal form, with a backtick and a count, so the resulting wrapper class does not compile. Such properties should carry a valid C# type, including inside arrays and nested generics. Every generated file should also import the generic collections namespace, so that list types resolve without project settings.

The property description fills its Type from pi.PropertyType.Name, and GenerateEntityCode pastes that string straight between "public" and the property name. For an ordinary type this works: an int gives Int32, which the generated "using System" resolves. For a constructed generic type, reflection's Name is not C# at all. It is the name of the generic definition followed by a backtick and the number of type parameters, with the actual arguments dropped.

Take a property Items of type List<int>. Today Type becomes List`1 and the output reads "public List`1 Items { get; set; }", which is a syntax error. With the new helper, Type becomes List<Int32> and the line reads "public List<Int32> Items { get; set; }". An int? property goes from Nullable`1 to Nullable<Int32>, which is the same type as int? and needs only the System import. The entities being reflected over probably hold collections of each other, so this is likely to be an ordinary case for the generator.

The spelling belongs where the description is built, because that is where the Type object is still at hand. Patching the string later in GenerateEntityCode cannot work, since List`1 no longer says what the list contains. I also prefer not to switch to FullName: for generics it brings assembly-qualified arguments and still has the backtick, and it would change the text for every plain property. So GetTypeName returns type.Name untouched for non-generic types, and only builds something new when there are type arguments. It recurses over those arguments, so a Dictionary<string, List<int>> comes out as Dictionary<String, List<Int32>>.

Arrays need their own branch. An array of List<int> is not itself a generic type, so a check on IsGenericType alone would let List`1[] through. The helper names the element type first and then adds the brackets, with one comma fewer than the rank. A plain byte[] therefore still gives Byte[], just as Name does. Cutting the name with Split rather than at an index also means a generic type whose own name has no backtick, which can happen for a type nested in a generic one, does not throw. The spelling of such nested types is still not right, and I leave that alone because it is a separate question of qualifying names.

Correct spelling is only half of it: List also has to resolve in the generated source, whose header imports only System and System.Xml.Serialization. A project with implicit usings hides that, but the output should not depend on it, so the header gains System.Collections.Generic for every wrapper, including those with no collections. The comment that explains Int32 by saying Type holds PropertyType.Name has to be reworded too. A test should run ProcessEntity on a small class with int, int?, List<int>, List<int>[] and byte[] properties and pin the Type strings Int32, Nullable<Int32>, List<Int32>, List<Int32>[] and Byte[].

@@ -55,8 +55,29 @@
         {
             Name = pi.Name,
             XmlName = GetXmlName(pi),
-            Type = pi.PropertyType.Name,
+            Type = GetTypeName(pi.PropertyType),
         };
+    }
+
+    private string GetTypeName(Type type)
+    {
+        // An array of a generic type is not generic itself, so the element type is named first.
+        if (type.IsArray)
+        {
+            string commas = new string(',', type.GetArrayRank() - 1);
+            return $"{GetTypeName(type.GetElementType()!)}[{commas}]";
+        }
+
+        if (!type.IsGenericType)
+        {
+            return type.Name;
+        }
+
+        // Reflection names List<int> as "List`1". Drop the arity suffix and write the type
+        // arguments out, so that the result is valid C#: "List<Int32>".
+        string baseName = type.Name.Split('`')[0];
+        string arguments = string.Join(", ", type.GetGenericArguments().Select(GetTypeName));
+        return $"{baseName}<{arguments}>";
     }
 
     public SelmerelXmlEntity? ProcessEntity(Type type)
@@ -95,7 +116,7 @@
             {
                 // Example: a property Hue of type int with [XmlAttribute("h")] emits
                 // [XmlAttribute("h")] and then "public Int32 Hue { get; set; }", since Type holds
-                // PropertyType.Name. The generated "using System" makes Int32 resolve.
+                // the name from GetTypeName. The generated "using System" makes Int32 resolve.
                 sb.AppendLine($"        [XmlAttribute(\"{property.XmlName}\")]");
             }
             sb.AppendLine($"        public {property.Type} {property.Name} {{ get; set; }}");
@@ -140,6 +161,7 @@
 
         StringBuilder sb1 = new StringBuilder();
         sb1.AppendLine($@"using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace JaldaLin
